A row counts seconds while its step runs, but the moment the step is marked as done the count disappears and nobody can tell how long the work took. Let a row opt in, through a `GarderDuree` setting that is off by default, to keep showing the step's whole running time after its status text once it is done. That time must cover the step from start to finish, even if the status text changed on the way. Steps that took less than a second, or were never running, show no time. Rows that do not opt in look as they do today.

The running time of a step exists only while the step runs. `Update` sets `depuis` to null for every state other than `EnCours`, and the branch of `OnPaint` that prints seconds asks for both `EnCours` and a non-null `depuis`. As soon as a step becomes `Faite`, the other branch applies and `text` is just `texte`. The number the user was watching vanishes at the moment it becomes final, which is a pity for a step that takes long enough to be worth timing.

The obvious shortcut is to stop `depuis` instead of dropping it, then print its value in the done state. I don't want that, because `depuis` does not measure the step. It restarts when the step enters `EnCours`, but also whenever the translated text differs from the stored one. It answers how long the current message has been up, which suits a live display and would be wrong as a total.

This is not a theoretical distinction. The setup wizard sends two different running texts to its first row, so a step with several phases is already a normal use of this control. A total taken from `depuis` would cover only the last phase, and it would look plausible enough that nobody would question it.

So I want a second stopwatch, `chronoEtape`, with its own rule: it starts on the first `Update` that says `EnCours` and keeps going until an `Update` says something else. Using `??=` gives exactly that, since the field is null whenever the step is not running. The live count and the arc keep reading `depuis`, so what a running row shows is unaffected by the new measurement.

When the step ends, I copy the elapsed time into `dureeFinale`, a nullable `TimeSpan`, and release the stopwatch. A frozen value is better than a stopped stopwatch here, because null then has one clear meaning: there is no total to show. It also makes repeated calls harmless. A second `Update` with `Faite` finds `chronoEtape` null, skips the copy and leaves the stored total alone, so a form that refreshes its rows does not lose or alter the figure.

The other transitions follow from the same small method, `SuivreDuree`. Going back to `EnCours` clears the old total and starts a fresh measurement. Going to `Attente`, `Souci` or `Bloquee` clears the total and the stopwatch, so a later jump straight to `Faite` shows nothing rather than a stale time. I considered keeping the time for `Souci` as well, but the text there has a problem to explain, and a duration after it would compete with the message. The request is about finished steps, so I stay with `Faite`.

Take a step that starts with one text, gets a second text at 40 seconds and is marked done at 52.7 seconds. Today the row counts up to about 40, restarts at 0, reaches 12, and then shows only the done text with no number. With `GarderDuree` on, the live count behaves the same way, 40 then 0 then 12, but the done row appends 52. The jump from 12 to 52 is correct, because the two numbers answer different questions, and the comments should say so for the next reader.

A second example is a check that finds everything in place and finishes after 0.3 seconds. Truncation would turn that into a 0 after the done text, which is noise and looks like a fault. The painting condition therefore requires at least one full second. At exactly 1.0 second the row shows 1, and at 0.99 it shows only its text, as it does today. A step that goes straight from `Attente` to `Faite` has no measured time at all and also shows just its text.

The seconds should read the same way live and final, so both go through one helper, `AvecSecondes`, which builds the string from `texte`, the two resource strings already used around the number, and the truncated seconds. I don't switch to minutes above sixty: the live count doesn't, and having the format change on completion would be odd. It also avoids inventing new wording that would need translating.

The setting has to be opt-in, because existing rows would otherwise gain extra text on completion. The wizard builds its rows without any such setting, and with the default of false the new painting branch is never taken for them. The measurement itself runs whatever the setting says, at the cost of one small object per run. In exchange, turning `GarderDuree` on after a step has finished still shows the right total. The setter asks for a repaint only when the value really changes, and it carries the designer attributes that keep it out of the property grid and out of serialized code.

One thing I still have to check by eye is the width. The appended seconds make the done text slightly longer, and a long status text in a narrow row may wrap or be cut sooner. The live text already carries the same kind of suffix, so it is probably fine. No repaint timer is needed for the final figure, since it is fixed once the step is done.

A test should pin down the transitions more than the drawing. The important cases are a text change during the run, where the total must span both texts; a repeated `Faite`, where it must not move; a passage through `Attente`, where it must disappear; and a restart, where it must begin again from zero. Since the total is private, a test probably has to read it by reflection or compare rendered rows. A final comparison with `GarderDuree` left off should confirm that a done row paints only its status text.

@@ -4,7 +4,9 @@
  * or drops the elapsed-time stopwatch, shows or hides the child controls, repositions them, and
  * requests a repaint. OnPaint draws the connector to the next step, a bullet whose look depends on
  * TaskState, the title and the status text. While the state is EnCours, OnPaint also draws an arc
- * whose angle and the displayed seconds come from the stopwatch.
+ * whose angle and the displayed seconds come from the stopwatch. With GarderDuree set, a step that
+ * goes from EnCours to Faite keeps showing its total running time. That time comes from a second
+ * stopwatch, which a change of status text does not restart.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,26 @@
         }
     }
 
+    // Garde la duree totale affichee apres le texte d'etat une fois l'etape faite
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public bool GarderDuree {
+        // The time is measured whatever this value is, so it can also be turned on after the step
+        // has finished.
+        get
+        {
+            return garderDuree;
+        }
+        set
+        {
+            if (garderDuree != value)
+            {
+                garderDuree = value;
+                Invalidate();
+            }
+        }
+    }
+
     public Button Bouton {
         get;
     }
@@ -72,9 +94,22 @@
 
     /// <summary>
     /// The stopwatch is non-null only while the state is EnCours; it drives both the rotating arc
-    /// and the seconds shown.
+    /// and the seconds shown during the run.
     /// </summary>
     private Stopwatch depuis;
+
+    /// <summary>
+    /// This one is also non-null only while the state is EnCours, but it measures the whole step:
+    /// a new status text does not restart it.
+    /// </summary>
+    private Stopwatch chronoEtape;
+
+    /// <summary>
+    /// This is the total running time of a step that went from EnCours to Faite, otherwise null.
+    /// </summary>
+    private TimeSpan? dureeFinale;
+
+    private bool garderDuree;
 
     public TaskState Etat {
         get;
@@ -119,6 +154,7 @@
         {
             // The timer restarts when the step enters EnCours or its text changes while running.
             // Repeated calls with the same state and text keep counting from the first one.
+            // This counts the time of the current text only; SuivreDuree measures the whole step.
             if (Etat != TaskState.EnCours || texte != texteEtat || depuis == null)
             {
                 depuis = Stopwatch.StartNew();
@@ -128,6 +164,7 @@
         {
             depuis = null;
         }
+        SuivreDuree(etat);
         Etat = etat;
         texte = texteEtat;
         // A null label hides the button and leaves its previous text untouched. Enabled is applied
@@ -143,6 +180,34 @@
         // whether the button is visible.
         PlacerControles();
         Invalidate();
+    }
+
+    // Mesure l'etape entiere, de son premier passage a EnCours jusqu'a sa fin.
+    private void SuivreDuree(TaskState etat)
+    {
+        if (etat == TaskState.EnCours)
+        {
+            chronoEtape ??= Stopwatch.StartNew();
+            dureeFinale = null;
+            return;
+        }
+        if (etat != TaskState.Faite)
+        {
+            dureeFinale = null;
+        }
+        else if (chronoEtape != null)
+        {
+            // A repeated Faite finds no stopwatch and so keeps the time already stored.
+            dureeFinale = chronoEtape.Elapsed;
+        }
+        chronoEtape = null;
+    }
+
+    // The seconds are truncated to a whole number (12.9 s shows 12) and inserted between two
+    // resource strings after the status text.
+    private string AvecSecondes(TimeSpan duree)
+    {
+        return $"{texte}{StringResources.afw()}{(int)duree.TotalSeconds}{StringResources.Vc()}";
     }
 
     protected override void OnResize(EventArgs e)
@@ -216,9 +281,12 @@
         string text;
         if (Etat == TaskState.EnCours && depuis != null)
         {
-            // The elapsed seconds are truncated to a whole number (12.9 s shows 12) and inserted
-            // between two resource strings after the status text.
-            text = $"{texte}{StringResources.afw()}{(int)depuis.Elapsed.TotalSeconds}{StringResources.Vc()}";
+            text = AvecSecondes(depuis.Elapsed);
+        }
+        else if (garderDuree && Etat == TaskState.Faite && dureeFinale is TimeSpan duree && duree.TotalSeconds >= 1.0)
+        {
+            // Below one second the truncated value would be 0, so only the status text is shown.
+            text = AvecSecondes(duree);
         }
         else
         {
